When the server side of a TLS 1.3 handshake finishes its flight, nothing tells the code that set it up which way the negotiation went. It cannot learn whether an accepted preshared key was used alone or with a fresh key share, nor whether a client certificate was requested and whether acceptable authorities were named. We want an optional way for the creator of this state to receive those facts once per completed server flight, before the client's reply is processed. Anyone who does not ask for it must see no difference, on the wire or in code.

The server flight makes a few decisions that matter to whoever runs it, and it makes them in passing. ServerHello gets a key_share extension only when the keyShare option holds a value. CertificateRequest goes out only when context.oacrx() holds, and its authorities extension is added only when the list of distinguished names is not empty. Each decision shapes an outgoing message and is then forgotten, because each is a local condition inside a private method.

What survives about a preshared key is that tlsConnectionInfo.arfis receives psk.axdwz when context.detgy is true. That tells a reader a PSK was accepted, but not whether a fresh key share accompanied it. The assignment is the same in both cases. The two are quite different handshakes for someone checking how resumption behaves with a given client, so this is the gap I care about most.

The obvious home for the missing facts would be tlsConnectionInfo itself. I decide against it because its type, olylt, is declared elsewhere, and this change is meant to stay within this state. Growing that type probably also touches whatever exposes connection details further out, which is a larger decision than this one needs.

Another choice is a readable property on the state. That is weaker in practice: the state is built in one place and probably handed on as its base type, so the reader would need a cast and would also have to know when the value is final. A callback supplied by the creator avoids both problems, since it arrives exactly when the facts are settled. I therefore add an optional last constructor parameter, negotiationObserver, that takes a small immutable summary.

The constructor is the part other code depends on. I know the state is created from another class in the same namespace with arguments passed by position, beginning with this. A trailing parameter with a null default leaves such a call compiling and meaning what it means today. The observer gets no null check, unlike the services, and the constructor's comment has to say so, because it currently explains which arguments are checked.

For the summary I use two enums rather than a row of booleans. ServerHandshakeMode has Certificate, PskWithKeyShare and PskOnly, so the impossible combination of an unaccepted PSK that is nevertheless used alone cannot be expressed. CertificateRequestMode has None, WithoutAuthorities and WithAuthorities, which likewise rules out authorities being listed in a request that never went out.

The facts should be noted where the decision is made, not worked out again at the end. Evaluating the key share condition a second time would put the same rule in two places, and the report could drift from the message. So in the ServerHello step I store keyShare.kagvq in keyShareSent and let the existing branch test that field. The extension and the report then rest on one value.

The certificate request follows the same idea. I set certificateRequestMode to None just before the oacrx() test, so the early return leaves the right answer behind. Further down, right beside the check that decides on the authorities extension, I set it to WithoutAuthorities or WithAuthorities from the same authorities.fezlr value. Both fields are assigned on every pass through their step instead of only being switched on, so a second run of the same instance, should that ever happen, would not inherit an old answer.

Take a client that resumes with an accepted PSK and no key share, on a server where oacrx() is false. Today ServerHello carries no key_share extension, arfis is set to psk.axdwz, the entries pass through the request step untouched, and the creator hears nothing. With the new lines the messages and arfis are identical, while keyShareSent is false and context.detgy is true, so the observer receives PskOnly together with None. Had the same client brought a usable share, keyShareSent would be true and the mode would read PskWithKeyShare, where arfis alone would look just the same.

Now take a handshake without a PSK, with oacrx() true and an empty authorities list. Today a CertificateRequest goes out with its authorities extension left off, and that omission is not recorded. With the new lines the request is the same and the observer receives Certificate with WithoutAuthorities. That is a useful hint when a client picks an unexpected certificate, because it was given no names to choose by. With at least one distinguished name the second value becomes WithAuthorities.

In the Certificate case I deliberately ignore keyShareSent. Without a PSK the key share is probably always generated, so the flag would add nothing, and a mode that tried to describe its absence would name a handshake that should not occur. The mode is therefore decided first by context.detgy, and only then by the share.

The report belongs at the end of UpdateConnectionInfo, after the PSK assignment. By then the connection info is filled, so an observer that also holds that object finds it current. The overview comment at the top places this step last, after the application secret, so a handshake that fails earlier, for instance on a binder mismatch, should produce no summary. I want that: a summary describes a negotiation that succeeded on the server's side, and a half-filled one would mislead. It does not mean the client has finished, and the summary's comment says so.

The observer runs synchronously on the handshake's own path. If it throws, the exception leaves UpdateConnectionInfo, and I do not swallow it, since hiding a fault in the caller's code would make it hard to find. How the chain turns such an exception into a result still has to be checked, so the parameter's comment simply asks for a quick callback that does not throw. When no observer is given, the helper returns before it builds anything. The overview comment also needs attention, because it names the inherited fields as the place where steps share state, and two private fields now join them.

A test should pin down the three modes and the three request values, each against the messages actually produced: a key_share extension exactly when the mode is PskWithKeyShare or Certificate, and a CertificateRequest exactly when the second value is not None. It should also confirm that the observer is called once for a completed flight and not at all after a binder mismatch. Finally, running the same inputs with and without an observer, using fixed random bytes and a fixed key pair, should give the same entries.

@@ -3,9 +3,10 @@
  * qmsaz. It picks the hash service, derives the early secret and checks any PSK binder. It then
  * sends ServerHello, derives the handshake secret, and sends EncryptedExtensions, an optional
  * CertificateRequest, Certificate and the verify step. Last it derives the application secret and
- * fills tlsConnectionInfo. Steps share state through the anonymous objects passed along the chain
- * and through the inherited fields oghbm (hash service) and hdfpj (latest secret), so their order
- * matters.
+ * fills tlsConnectionInfo, then hands a ServerNegotiationSummary to the optional observer. Steps
+ * share state through the anonymous objects passed along the chain, through the inherited fields
+ * oghbm (hash service) and hdfpj (latest secret), and through keyShareSent and
+ * certificateRequestMode, which are kept for the summary. Their order therefore matters.
  */
 using System;
 using Rebex.Net;
@@ -16,6 +17,63 @@
 
 namespace axqwa
 {
+    /// <summary>
+    /// How the server side of a TLS 1.3 handshake was negotiated.
+    /// </summary>
+    internal enum ServerHandshakeMode
+    {
+        /// <summary>No preshared key was accepted.</summary>
+        Certificate,
+
+        /// <summary>A preshared key was accepted and ServerHello carried a key share.</summary>
+        PskWithKeyShare,
+
+        /// <summary>A preshared key was accepted and ServerHello carried no key share.</summary>
+        PskOnly
+    }
+
+    /// <summary>
+    /// Whether the server asked for a client certificate, and how.
+    /// </summary>
+    internal enum CertificateRequestMode
+    {
+        /// <summary>No CertificateRequest was sent.</summary>
+        None,
+
+        /// <summary>A CertificateRequest was sent without the authorities extension.</summary>
+        WithoutAuthorities,
+
+        /// <summary>A CertificateRequest was sent and named the acceptable authorities.</summary>
+        WithAuthorities
+    }
+
+    /// <summary>
+    /// The choices made while the server flight was built. It describes the server's side only;
+    /// the client has not answered the flight yet when the summary is created.
+    /// </summary>
+    internal sealed class ServerNegotiationSummary
+    {
+        private readonly ServerHandshakeMode handshakeMode;
+
+        private readonly CertificateRequestMode certificateRequest;
+
+        public ServerHandshakeMode HandshakeMode
+        {
+            get { return handshakeMode; }
+        }
+
+        public CertificateRequestMode CertificateRequest
+        {
+            get { return certificateRequest; }
+        }
+
+        public ServerNegotiationSummary(ServerHandshakeMode handshakeMode, CertificateRequestMode certificateRequest)
+        {
+            this.handshakeMode = handshakeMode;
+            this.certificateRequest = certificateRequest;
+        }
+    }
+
     internal class bjjrv : cqdlu
     {
         private const string PskBinderMismatchMessage = "CLient/Server Preshared Key binder value mismatch.";
@@ -36,11 +94,20 @@
 
         private readonly olylt tlsConnectionInfo;
 
+        private readonly Action<ServerNegotiationSummary> negotiationObserver;
+
+        // Noted by SendServerHello and SendCertificateRequest, read by ReportNegotiation.
+        private bool keyShareSent;
+
+        private CertificateRequestMode certificateRequestMode;
+
         /// <summary>
         /// Only the services this state uses itself are null-checked here; contextProvider,
         /// messageDispatcher and logger go straight to the base together with dkrhg.saqod.
+        /// negotiationObserver is optional and may be null. It is called on the handshake's own
+        /// path once the connection info is filled, so it should return quickly and not throw.
         /// </summary>
-        public bjjrv(qupkv contextProvider, xjpsk messageDispatcher, cqdlu logger, nilin randomBytesGenerator, yehpm privatePublicKeyPairGenerator, muvps keyScheduleService, ohmfr hashServiceProvider, vognw certificateService, sjocy serverVerifyFinishedDataService, uvttw binderEntryService, olylt tlsConnectionInfo)
+        public bjjrv(qupkv contextProvider, xjpsk messageDispatcher, cqdlu logger, nilin randomBytesGenerator, yehpm privatePublicKeyPairGenerator, muvps keyScheduleService, ohmfr hashServiceProvider, vognw certificateService, sjocy serverVerifyFinishedDataService, uvttw binderEntryService, olylt tlsConnectionInfo, Action<ServerNegotiationSummary> negotiationObserver = null)
             : base(contextProvider, messageDispatcher, logger, dkrhg.saqod)
         {
             if (randomBytesGenerator == null)
@@ -83,6 +150,7 @@
             this.serverVerifyFinishedDataService = serverVerifyFinishedDataService;
             this.binderEntryService = binderEntryService;
             this.tlsConnectionInfo = tlsConnectionInfo;
+            this.negotiationObserver = negotiationObserver;
         }
 
         protected override xyeyp<jugcv> qmsaz(mcnao context)
@@ -164,7 +232,23 @@
                 oxeqe psk = context.nszdm.sezgt();
                 tlsConnectionInfo.arfis = psk.axdwz;
             }
+            ReportNegotiation(context.detgy);
             return npjsp.ugjnu;
+        }
+
+        private void ReportNegotiation(bool pskAccepted)
+        {
+            if (negotiationObserver == null)
+            {
+                return;
+            }
+            // The key share only tells two modes apart when a PSK was accepted.
+            ServerHandshakeMode handshakeMode = ServerHandshakeMode.Certificate;
+            if (pskAccepted)
+            {
+                handshakeMode = (keyShareSent ? ServerHandshakeMode.PskWithKeyShare : ServerHandshakeMode.PskOnly);
+            }
+            negotiationObserver(new ServerNegotiationSummary(handshakeMode, certificateRequestMode));
         }
 
         private xyeyp<nyoey> DeriveApplicationSecret(nyoey handshakeSecret, nyoey nextSecret)
@@ -180,6 +264,7 @@
         {
             // A CertificateRequest is only sent when context.oacrx() holds; otherwise entries pass
             // through unchanged.
+            certificateRequestMode = CertificateRequestMode.None;
             if (!context.oacrx())
             {
                 return entries;
@@ -193,6 +278,7 @@
             // The authorities extension is added only when certificateService yields a non-empty
             // list of distinguished names for settings.ayzkg. The signature algorithms extension
             // is always added.
+            certificateRequestMode = (authorities.fezlr ? CertificateRequestMode.WithoutAuthorities : CertificateRequestMode.WithAuthorities);
             if (!authorities.fezlr)
             {
                 nqbxe authoritiesExtension = new nqbxe(authorities, bcrsz.CertificateRequest);
@@ -314,7 +400,8 @@
             // The server share uses the group of the generated key pair. The client's matching
             // share comes from context.sszin, and keyPair.sxttp combines the two into the value
             // sent.
-            if (keyShare.kagvq)
+            keyShareSent = keyShare.kagvq;
+            if (keyShareSent)
             {
                 tnktn keyPair = keyShare.sezgt();
                 tnktn negotiatedKeyShare = context.sszin(keyPair.qvucc);
